A price or numeric check digit value that ends in a line feed is accepted as if it were all digits, so the check digit cannot be trusted. Such values should be refused with a false result, while plain digit values keep working as they do.

Both digit checks rest on a pattern that ends in "$". In .NET that anchor matches at the very end of the string and also just before a single line feed at the end. The price check therefore takes a value of four digits plus a line feed as a four digit price, and bIsNumeric becomes true for data that holds a character which is no digit. Whatever arithmetic follows then probably subtracts '0' from the line feed and gets a meaningless number, or an index outside a weight table.

With "2875\n" the price pattern matches today, so the method goes past the return of false with a string of five characters. With the new condition the line feed fails the digit test and the method returns false, with sResult left empty. For "490123456789\n" bIsNumeric is true now and becomes false. Plain "2875" and "490123456789" pass before and after. Oddly, "2875\r\n" is refused already, because "$" does not skip a carriage return, so the present rule is not even consistent about line breaks.

I could swap "$" for "\z" in the two patterns, but that leaves the same subtle rule written twice and easy to mistype again. One small helper that looks at every character states the rule once. Stripping the line feed instead would hide a malformed value and calculate a digit for data other than what was passed in. I compare against '0' and '9' rather than use char.IsDigit, since that would let full-width digits in, which the patterns refuse.

The length limits of four and five move into the price condition, and the helper refuses an empty string as "+" does. It runs All first, so a null still ends in an ArgumentNullException. Tests should pin a trailing line feed for a four digit price, a five digit price and a numeric check digit kind, plus prices of three and six digits and full-width digits, all giving false.

@@ -374,6 +374,17 @@
         #region チェックディジット
 
         /// <summary>
+        /// True when the value is made of the digits 0 to 9 and nothing else. Every character is
+        /// looked at, as "$" in a pattern also matches before a line feed at the end of the value.
+        /// </summary>
+        /// <param name="sValue">値</param>
+        /// <returns>false when the value is empty or holds any other character</returns>
+        private static bool IsDigitsOnly(string sValue)
+        {
+            return sValue.All(c => c >= '0' && c <= '9') && sValue.Length > 0;
+        }
+
+        /// <summary>
         /// 価格チェックデジット: the check digit of a 4 or 5 digit price in a JAN in-store code, with
         /// the weights 2-,2-,3,5- (4 digits: sum * 3, units digit) or 5+,2-,5-,5+,2- (5 digits: the
         /// digit whose 5- product is 10 minus the sum's units digit); "2875" gives "9", "14685" "6".
@@ -384,7 +395,7 @@
         public bool CalculatePriceCd(string sValue, out string sResult)
         {
             sResult = string.Empty;
-            if (!Regex.IsMatch(sValue, "^[0-9]{4,5}$"))
+            if (!IsDigitsOnly(sValue) || sValue.Length < 4 || sValue.Length > 5)
             {
                 return false;
             }
@@ -419,7 +430,7 @@
             {
                 return false;
             }
-            bool bIsNumeric = Regex.IsMatch(sValue, "^[0-9]+$");
+            bool bIsNumeric = IsDigitsOnly(sValue);
             int nSum = 0;
             switch (oSettings.CheckDigitType)
             {
